When a link ends, the socket is never closed. This happens when the peer closes, when a read fails, or when a send to a peer fails. The writer is only dropped from the list. Every dropped station or reconnect leaves an open socket behind. After a failed send, a reader thread can also stay blocked forever on a peer that is gone. Closing a connection should release its socket and end its reader.

Each connection made in Listen has three parts: a TcpClient, a StreamWriter in the shared connections list, and a reader thread. When ReadLine returns null, or throws IOException or ObjectDisposedException, the thread removes its writer from the list and ends. Nothing closes the client, so its socket stays open. On the server, each client that leaves keeps one socket sitting in close-wait. On a client, SendFromClientToServer reconnects whenever the list is empty, so every restart of the server leaves one more socket behind. Write has a similar gap. When WriteLine throws IOException, the writer is removed and the connection is forgotten. The socket stays open, and the reader thread stays in ReadLine. If the peer simply vanished without a FIN, that read may never return.

The fix belongs in the two places that forget a connection. When the reader thread ends, it should close the client after removing its writer. When a write fails, the code should close the writer's base stream after removing it from the list. That is the same call Stop already uses. The stream that GetStream hands out owns the socket, so closing it releases the socket. It also breaks the blocked ReadLine with an IOException or ObjectDisposedException, and the reader already catches both. I close BaseStream rather than disposing the writer, because disposing would try to flush into a broken stream and could throw again inside the lock.

Order matters here. The reader must remove its writer under the lock before it closes the client. Write holds the lock for its whole loop over the copy. So once the removal is done, no send can reach that stream, and Write never meets an ObjectDisposedException it does not catch. After a failed write, the reader thread wakes up and tries to remove a writer that is already gone. That removal does nothing, and the second close is harmless. The same holds after Stop: Stop closes and clears everything, and each reader then closes an already closed client. Nothing callers see changes. Sends, reconnects and message delivery behave as before, except that dead sockets are released.

Take a server with clients A and B, where B's network drops silently. Today the send that finally fails on B removes B's writer. Its socket remains open, and B's reader thread waits in ReadLine indefinitely. With the change, the same failure closes B's stream, B's reader ends, and the socket is freed. A still gets every line. For a client whose server shuts down cleanly, ReadLine returns null today and the writer goes, but the socket lingers. With the change, it is closed right there, and the next SendFromClientToServer opens a fresh connection as before.

A test should connect a client to a server on a free port, close the server side, and check that the client's connection is gone and a new send reconnects. A second test should make a write fail, then check that the reader thread finishes and the peer sees the connection close.

@@ -115,11 +115,15 @@
                 catch (ObjectDisposedException)
                 {
                 }
-                // Reached at end of stream as well as after a read error.
+                // Reached at end of stream as well as after a read error. The writer leaves the
+                // list first, so a send, which holds the lock, never meets a stream that is
+                // already closed; closing the client then releases the socket, which nothing
+                // else does once the writer is gone.
                 lock (connections)
                 {
                     connections.Remove(writer);
                 }
+                client.Close();
             }) { IsBackground = true }.Start();
         }
 
@@ -160,6 +164,10 @@
                     catch (IOException)
                     {
                         connections.Remove(writer);
+                        // A failed write leaves the socket open and its reader possibly blocked
+                        // on a peer that is gone. Closing the stream frees the socket and ends
+                        // that read; the reader's own removal then finds nothing to remove.
+                        writer.BaseStream.Close();
                     }
                 }
             }
